When the display wizard closes with OK, two docked windows whose edges lie only a few pixels apart end up in a grid with a very thin row or column between them. Those slivers serve nothing: they inflate the row and column counts and spans, and they scale with the display, so neighbouring controls never quite meet. Edges that nearly coincide, with each other or with the display's border, should count as one line, so the grid has the rows and columns the user sees. Every window must keep at least one cell, and the recorded pixel sizes must stay as they are.

ToPanel turns a docked arrangement into percentage rows and columns. It starts one list with 0 and the area's height and another with 0 and the area's width, then adds the start and end of every window, skipping a value only when the list already contains exactly that integer. After sorting, every pair of neighbouring values becomes a row or a column. The weakness is in that exactness: two edges that the user regards as one line, but that differ by a single pixel, are two boundaries.

Docked windows rarely share an edge to the pixel. There is probably a resize bar of a few pixels between neighbours, and a user who lines up windows in separate docking zones by hand will miss by a pixel or two. Each such miss costs an extra row or column, and every window crossing it needs a larger span.

Take an area 900 wide with three windows side by side at 0 to 300, 304 to 604 and 608 to 900. The present lines collect 0, 300, 304, 604, 608 and 900, which is five columns of about 33.33, 0.44, 33.33, 0.44 and 32.44 percent. The second window lands in column 2 and the third in column 4. The two slivers are empty and, being percentages, they grow with the panel.

With nearby edges merged, 300 and 304 meet at 302, and 604 and 608 meet at 606. The boundaries are 0, 302, 606 and 900, giving three columns of about 33.56, 33.78 and 32.67 percent. The windows sit in columns 0, 1 and 2 with a span of one each, which is what the screen shows.

Rows show the effect on spans. In an area 600 high, suppose a left window runs from 0 to 600 while two windows on the right run from 0 to 198 and from 202 to 600. Today the row boundaries are 0, 198, 202 and 600, so the left window spans three rows. Merged, they are 0, 200 and 600, and it spans two, with the right-hand windows in rows 0 and 1.

The simplest alternative is to round every coordinate to a multiple of some step. I reject it because rounding splits close values that fall on either side of a rounding point, and it moves edges that have no neighbour at all. Dropping thin rows after the fact is no better, since all the start cells and spans would then need renumbering. Merging the edges before any cell is counted avoids both problems.

I also want one implementation for both directions. ToPanel currently repeats the same arithmetic for rows and for columns, and the merge rule would double that duplication. A small private class, GridAxis, can hold the edges of one direction, work out the boundaries, and answer the questions ToPanel asks: how many cells, what percentage, which start cell, which span. ToPanel then only feeds it windows and fills the panel.

The merge needs a limit that does not creep. If each edge were compared with the one just before it, a chain such as 100, 106, 112, 118 would collapse into one boundary although its ends are 18 pixels apart. I therefore measure from the first edge of the group. With a distance of 8 pixels, 100 and 106 share the boundary 103, and 112 and 118 share 115. A group lies at the midpoint of its first and last edge, so neither neighbour gives up the whole gap.

The borders of the area need different treatment, because averaging them would pull the grid away from the border. An edge within 8 pixels of 0 or of the far end is first moved onto that border. Everything left is more than 8 pixels from either border, so no group can absorb one, and the grid still covers the whole area. A window starting at 3 thus begins in the first cell instead of leaving a three pixel strip in front of it.

Looking up a window's cell must agree with the grouping. Searching for the nearest boundary looks tempting, but it can give a different answer: with edges 100, 108 and 109, the first two form a group at 104 and the third stands alone at 109, so 108 is nearer to the wrong one. I record for each edge which boundary it went to and read that back. ToPanel writes the converted positions into XPos and YPos before passing them on, so the later lookups use the same integers.

Merging introduces one case that the old lines did not have. A window no wider than the merge distance can have both its edges on the same boundary, and a span of zero is not something a TableLayoutPanel accepts. The span is therefore at least one, and the start cell never goes past the last one. Such a window may share a cell with its neighbour, which I accept because a window 8 pixels wide or high shows nothing useful anyway. For the same reason an area of 8 pixels or less is treated as 9 long, so there is always a cell and never a division by zero.

A window may also lie partly outside the area, for example if it is floating. Today its edges become boundaries beyond 0 or beyond the far end, and the percentages add up to more than 100. I keep that. Forcing such windows back inside would put them on cells that docked windows already occupy, which is a different decision from removing slivers. Only edges close to the border are drawn to it.

What ToPanel records in sizeList remains the window's own Width and Height, not the size of the merged cells, because other code probably relies on the real pixel size. The protocol designer dialog constructs the wizard with the displays, controls and tests, and nothing about that call changes. The only visible difference is in the finished grid: fewer rows and columns, smaller spans and slightly shifted percentages wherever edges nearly met.

A test should pin down the three-window example with its column count, start cells and percentages, and the row example with the span of two. It should also check edges exactly 8 and 9 pixels apart, since the first pair merges and the second does not, and the 100, 106, 112, 118 chain. An edge a few pixels inside each border should leave no strip, a window narrower than the distance should still get a span of one, and an arrangement whose edges already coincide exactly should give the same grid as before.

@@ -6,7 +6,9 @@
  * whose associatedDisplays holds its ticked test indices. UpdateTests rewrites the tick boxes from
  * that map whenever the tab changes, and testCheckBox_CheckedChanged writes ticks back, guarded by
  * updatingTests. On an OK close, FormClosing checks that each single display with windows has a
- * test, then ToPanel converts its docking layout into percentage rows and columns.
+ * test, then ToPanel converts its docking layout into percentage rows and columns. GridAxis works
+ * out the boundaries of one direction and merges edges that nearly coincide, so the gaps between
+ * docked windows do not become rows or columns of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,11 @@
         /// raise are ignored.
         /// </summary>
         private bool updatingTests;
+        /// <summary>
+        /// Window edges at most this many pixels apart count as one grid boundary. It is wide
+        /// enough for the gap between two docked windows and far below the size of a usable one.
+        /// </summary>
+        private const int MergeDistance = 8;
 
         #endregion
 
@@ -324,6 +331,112 @@
         private void tabControlDisplays_SelectedIndexChanged(object sender, EventArgs e)
         {
             UpdateTests();
+        }
+
+        #endregion
+
+        #region Grid
+
+        /// <summary>
+        /// The grid boundaries of a display in one direction, either its rows or its columns. They
+        /// come from the edges of the area and of all windows; edges that nearly coincide share
+        /// one boundary. Align has to be called after the last AddWindow and before any cell is
+        /// asked for.
+        /// </summary>
+        private class GridAxis
+        {
+            private readonly int length;
+            private readonly List<int> edges = new List<int>();
+            private readonly List<int> boundaries = new List<int>();
+            /// <summary>
+            /// The index in boundaries that each edge was merged into.
+            /// </summary>
+            private readonly Dictionary<int, int> boundaryOfEdge = new Dictionary<int, int>();
+
+            public GridAxis(int length)
+            {
+                // In a shorter area both borders would merge into one boundary and leave no cell.
+                this.length = Math.Max(length, MergeDistance + 1);
+                // The area's own borders are edges too, so the grid covers the whole area.
+                edges.Add(0);
+                edges.Add(this.length);
+            }
+
+            public int CellCount
+            {
+                get { return boundaries.Count - 1; }
+            }
+
+            public void AddWindow(int start, int extent)
+            {
+                edges.Add(start);
+                edges.Add(start + extent);
+            }
+
+            /// <summary>
+            /// Merges the collected edges into boundaries, in ascending order.
+            /// </summary>
+            public void Align()
+            {
+                edges.Sort();
+                int first = 0;
+                foreach (int edge in edges)
+                {
+                    int position = SnapToBorder(edge);
+                    // The distance is measured from the first edge of a group, so a chain of close
+                    // edges cannot collapse into one. Example: 100, 106, 112, 118 give 103 and 115.
+                    if (boundaries.Count == 0 || position - first > MergeDistance)
+                    {
+                        boundaries.Add(position);
+                        first = position;
+                    }
+                    else
+                    {
+                        // Halfway between the outermost edges, so both neighbours share the gap.
+                        boundaries[boundaries.Count - 1] = (first + position) / 2;
+                    }
+                    boundaryOfEdge[edge] = boundaries.Count - 1;
+                }
+            }
+
+            /// <summary>
+            /// The share of the area that the cell takes up, in percent.
+            /// </summary>
+            public float GetPercent(int cell)
+            {
+                return (float)((boundaries[cell + 1] - boundaries[cell]) * 100.0 / length);
+            }
+
+            /// <summary>
+            /// The cell in which a window with this start edge begins.
+            /// </summary>
+            public int GetCell(int start)
+            {
+                // Only a window narrower than the merge distance can start on the last boundary.
+                return Math.Min(boundaryOfEdge[start], CellCount - 1);
+            }
+
+            /// <summary>
+            /// The number of cells the window covers; at least one, even when both of its edges
+            /// were merged into the same boundary.
+            /// </summary>
+            public int GetSpan(int start, int extent)
+            {
+                return Math.Max(boundaryOfEdge[start + extent] - GetCell(start), 1);
+            }
+
+            /// <summary>
+            /// Moves an edge close to a border of the area onto it. All other edges are then too
+            /// far away to merge with a border, so the borders themselves never move.
+            /// </summary>
+            private int SnapToBorder(int edge)
+            {
+                if (Math.Abs(edge) <= MergeDistance)
+                    return 0;
+                if (Math.Abs(edge - length) <= MergeDistance)
+                    return length;
+                return edge;
+            }
         }
 
         #endregion
@@ -375,18 +488,17 @@
         }
 
         /// <summary>
-        /// Puts the docked windows into the export's grid: every window edge becomes a row or column
-        /// boundary, the rows and columns get their share of the display in percent, and each
-        /// window spans the cells it covered.
+        /// Puts the docked windows into the export's grid: the window edges become row and column
+        /// boundaries, with nearly coinciding edges merged into one, the rows and columns get their
+        /// share of the display in percent, and each window spans the cells it covered.
         /// </summary>
         private static void ToPanel(DockingClass display, PanelExport export)
         {
             Control area = display.toolStripContainer.ContentPanel;
             Size size = area.ClientSize;
             List<DockingData> windows = display.GetElements();
-            // Both lists start with the area's edges, so the grid covers the whole area.
-            List<int> rows = new List<int> { 0, size.Height };
-            List<int> columns = new List<int> { 0, size.Width };
+            GridAxis rows = new GridAxis(size.Height);
+            GridAxis columns = new GridAxis(size.Width);
             foreach (DockingData window in windows)
             {
                 // XPos and YPos are treated as screen points and written back in area coordinates,
@@ -394,44 +506,42 @@
                 Point p = area.PointToClient(new Point(window.XPos, window.YPos));
                 window.XPos = p.X;
                 window.YPos = p.Y;
-                // Every distinct edge becomes a boundary. Example: in a 600-high area, windows
-                // spanning 0–200 and 200–600 give rows 0, 200, 600.
-                foreach (int y in new[] { window.YPos, window.YPos + window.Height })
-                    if (!rows.Contains(y)) rows.Add(y);
-                foreach (int x in new[] { window.XPos, window.XPos + window.Width })
-                    if (!columns.Contains(x)) columns.Add(x);
-            }
-            rows.Sort();
-            columns.Sort();
+                // Example: in a 600-high area, windows spanning 0 to 198 and 202 to 600 give the
+                // row boundaries 0, 200, 600.
+                rows.AddWindow(window.YPos, window.Height);
+                columns.AddWindow(window.XPos, window.Width);
+            }
+            rows.Align();
+            columns.Align();
 
             ZenveNo.UI.TableLayoutPanel panel = export.panel;
             panel.Controls.Clear();
             panel.RowStyles.Clear();
             panel.ColumnStyles.Clear();
-            for (int i = 0; i < rows.Count - 1; i++)
-                panel.RowStyles.Add(new RowStyle(SizeType.Percent, (float)((rows[i + 1] - rows[i]) * 100.0 / size.Height)));
-            panel.RowCount = rows.Count - 1;
-            for (int i = 0; i < columns.Count - 1; i++)
-                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, (float)((columns[i + 1] - columns[i]) * 100.0 / size.Width)));
-            panel.ColumnCount = columns.Count - 1;
+            for (int i = 0; i < rows.CellCount; i++)
+                panel.RowStyles.Add(new RowStyle(SizeType.Percent, rows.GetPercent(i)));
+            panel.RowCount = rows.CellCount;
+            for (int i = 0; i < columns.CellCount; i++)
+                panel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, columns.GetPercent(i)));
+            panel.ColumnCount = columns.CellCount;
 
             export.sizeList.Clear();
             // The docking contents are cleared before the windows are placed in the grid.
             display.dockingManager.Contents.Clear();
             foreach (DockingData window in windows)
             {
-                // The start cell is the index of the window's top-left boundary; the span is the
-                // end boundary's index minus it. Example: a window from 0 to 600 with rows 0, 200,
-                // 600 gets row 0 and span 2.
-                int row = rows.IndexOf(window.YPos);
-                int column = columns.IndexOf(window.XPos);
+                // The start cell is the index of the boundary the window's top-left edge was merged
+                // into; the span is the end boundary's index minus it. Example: a window from 0 to
+                // 600 with row boundaries 0, 200, 600 gets row 0 and span 2.
+                int row = rows.GetCell(window.YPos);
+                int column = columns.GetCell(window.XPos);
                 UserControl control = window.control;
                 ((IDockingControl)control).UnloadedByDisplayWizard();
                 // Fill makes the window take up all the cells it spans.
                 control.Dock = DockStyle.Fill;
                 panel.Controls.Add(control, column, row);
-                panel.SetRowSpan(control, rows.IndexOf(window.YPos + window.Height) - row);
-                panel.SetColumnSpan(control, columns.IndexOf(window.XPos + window.Width) - column);
+                panel.SetRowSpan(control, rows.GetSpan(window.YPos, window.Height));
+                panel.SetColumnSpan(control, columns.GetSpan(window.XPos, window.Width));
                 // sizeList holds each window's pixel size, in the order the windows were added to
                 // the grid.
                 export.sizeList.Add(new Size(window.Width, window.Height));
